The per-frame refill of the health bar spells out the same fill assignment once for each bar and twice for the overflow MP bar, behind a branch that only stops the value going below zero. Make this logic shorter and uniform, so bar scaling is easier to follow and adjust, with every fill unchanged.

The refill code fetches a UITexture from a bar object and assigns fillAmount four times. The HP bar gets currentHP / hpBarWidth and the main MP bar gets currentMP / 100. The extra MP bar has two assignments, one in each arm of an if/else on tmp_MP. All four do the same thing, setting a bar to a value over its full value, but the repetition hides that. The branch also looks like two display modes, when it only keeps the overflow from going negative.

I want one small private method, SetBarFill, that takes the bar object, the value and the full value and does the lookup and division. The overflow then becomes Mathf.Max(currentMP - 100f, 0f), which says directly what the branch means. I considered keeping the UITexture components in fields, but that changes when they are looked up and leaves the branch as it is, so it solves a different problem. I also don't want to clamp inside the helper. The comment on MP scaling says the main fill may be 1.5, and a clamp would quietly change what gets assigned.

With MP 150, the present lines give the main bar 1.5, tmp_MP is 50 and the extra bar gets 0.5. The new lines pass 150 and 50 against 100 and give the same 1.5 and 0.5. With MP 80, the main bar gets 0.8 and tmp_MP is -20, so the else arm assigns 0; Mathf.Max turns -20 into 0 and the result is again 0. At exactly 100 the comparison is strict, so the extra bar gets 0 today, and it still does.

The existing comment stays true and can remain. Other code loops over Hp_barContrl instances and finds them by type, and a private method does not affect that. A test should pin both MP fills at 80, 100 and 150, plus one HP ratio such as 30 of 60 giving 0.5.

@@ -25,6 +25,12 @@
 	
 	public void UpdateItem(GameObject obj)
 	{
+	}
+	
+	// Fills one bar to value / full. The result is not clamped here.
+	private void SetBarFill(GameObject bar, float value, float full)
+	{
+		bar.GetComponent<UITexture>().fillAmount = value / full;
 	}
 	
 	void Update () {
@@ -93,19 +99,11 @@
 				hpBarWidth = curMachine.GetComponent<CharacterStatus>().MaxHP;
 			}
             float currentMP = curMachine.GetComponent<CharacterStatus>().MP;
-            Command_Hp.GetComponent<UITexture>().fillAmount = currentHP / hpBarWidth;
+            SetBarFill(Command_Hp, currentHP, hpBarWidth);
             // MP is scaled against 100. Anything over 100 goes to the second bar, so MP 150 gives
             // a main fill of 1.5 and an extra fill of 0.5, and MP 80 leaves the extra bar at 0.
-            Command_Mp.GetComponent<UITexture>().fillAmount = currentMP / 100;
-            float tmp_MP = currentMP - 100f;
-            if (tmp_MP > 0.0f)
-            {
-                Command_MoreMp.GetComponent<UITexture>().fillAmount = tmp_MP / 100;
-            }
-            else
-            {
-                Command_MoreMp.GetComponent<UITexture>().fillAmount = 0;
-            }
+            SetBarFill(Command_Mp, currentMP, 100f);
+            SetBarFill(Command_MoreMp, Mathf.Max(currentMP - 100f, 0f), 100f);
         }
 	}
 }
